Calling GetPIDatacenters does nothing until someone enumerates the result. An on-demand connection is therefore refused, and a server failure raised, at some later point far from the call, and every further enumeration queries the server again. GetVCDSessionToken has a related problem: its failures carry the datacenter listing's error id. We want failures to surface at the call that causes them, under that operation's own id. Listing should finish before it returns and give a fixed result, including when a caller never enumerates it. Filtering, order and the listing's error ids stay as they are.

GetPIDatacenters is an iterator: it hands out results with yield return, so the compiler postpones its whole body. The comment above the loop says as much: the on-demand check and the server calls happen on the first MoveNext, not at call time. For a method whose documentation warns that an exception is thrown for an on-demand connection, that is a surprising contract. The exception is thrown only if somebody reads the result.

Take an on-demand client and a caller that writes var result = service.GetPIDatacenters(null) inside a try block, then loops over result after it. Under the present lines the assignment succeeds, the try block ends quietly, and the PIException comes out of the loop, where nobody is waiting for it. If the loop is never reached, there is no exception at all. With the new lines the same assignment throws the same PIException immediately, inside the try.

The second consequence is repetition. Suppose a subscription connection has datacenters East and West, and a caller enumerates the result twice, once to count and once to print. Each enumeration today runs the body from the start, so GetPCloudServices and GetDatacenters are each called twice, and the two passes could even disagree if something changes in between. Once the result is a filled list, each is called once by this method and both passes see the same East and West.

There is a third, quieter gap. The try block covers the two view calls, but the foreach over datacenterCollection sits outside it. The variable is typed only as IEnumerable<Datacenter>, so whether GetDatacenters fetches eagerly is not something this method can rely on. If it is lazy, a failure during the loop escapes the handler as a raw exception, without conversion and without the connection id. The comment over the try promises that any failure surfaces as a converted exception, and that promise holds only if the collection is already complete.

GetVCDSessionToken belongs to the same concern. Its catch block passes "DatacenterServiceImpl_GetPIDatacenters" to ConvertException, and its own comment admits that this is the listing's identifier. Somebody reading the error id of a failed session request is sent to the wrong operation. So if the session call fails today, the id handed over is DatacenterServiceImpl_GetPIDatacenters; afterwards it is DatacenterServiceImpl_GetVCDSessionToken. The same exception and the same connection id are passed along.

The smallest way to get the on-demand check at call time would be a split into a plain outer method and a private iterator for the rest. I decide against it, because it repairs only the first problem: the server calls would still wait for enumeration and still repeat. Failing early for one cause and late for another is arguably harder to explain than the present behaviour. Doing all the work before returning gives one simple rule.

So GetPIDatacenters becomes an ordinary method that fills a List<PIDatacenterInterop> and returns it. The signature stays IEnumerable<PIDatacenterInterop>, which keeps the method compatible with the DatacenterService contract. PIClientImpl keeps a DatacenterServiceImpl field and constructs it with itself, so the constructor stays exactly as it is too.

I move the retrieval into a private RetrieveDatacenters. It makes the two view calls in the same order and copies the outcome into a List<Datacenter> while the handler is still active. That copy is what closes the lazy-collection gap: whatever the view client returns, it is read to the end inside the try. The listing then loops over something that can no longer reach the server through the collection itself.

The conversion step is needed by both operations and differs only in the error id, so a small ConvertServerException takes the exception and the id and supplies the connection id. It returns the converted exception rather than throwing, so the catch blocks keep an explicit throw and the compiler still sees that they never fall through. The two ids become named constants side by side, which makes it harder to borrow the wrong one again.

The on-demand refusal keeps its place as the first thing in the method, ahead of any server request, and I leave its condition and its throw alone. Only the moment it runs differs, and that follows from the method no longer being an iterator. The filter rule also stays: a null or empty filter keeps every datacenter, otherwise one matching pattern is enough. Results are appended in loop order, so East still comes before West.

A few edge cases shift. A caller that takes only the first datacenter now gets all matching wrappers built, which costs little since the view calls already come before the first result. If GetDatacenters ever returned null, the foreach today would fail with a NullReferenceException outside the handler; the list constructor raises an ArgumentNullException inside it, so it comes out converted. A caller that alters its filter array between the call and the loop no longer affects the outcome, which is the more natural reading.

The timing change is the one to watch in callers. Code that guards only the loop, and not the call, will now see the exception one statement earlier. Most callers probably loop over the call directly, in which case they notice nothing, but it is worth checking for any that keep the enumerable and read it later in the hope of fresh data. They would have to call again.

The new session id needs a check as well. ConvertException probably treats the id as an opaque label on the exception, but if it looks up a message by that id, a matching resource entry would be required. Likewise, any script that recognises session failures by the listing's id would have to follow. I accept that, since the present id is simply wrong for that operation.

Tests should pin the timing first: with an on-demand client, the bare call throws PIException without any enumeration, and no view call is made. With a subscription client, two enumerations of one result cause one GetPCloudServices and one GetDatacenters call. A view collection that throws halfway through being read must produce the converted exception from the call itself. Finally, a failing session request should carry DatacenterServiceImpl_GetVCDSessionToken, while a failing listing keeps DatacenterServiceImpl_GetPIDatacenters.

@@ -17,6 +17,20 @@
     /// </summary>
     internal class DatacenterServiceImpl : DatacenterService
     {
+        #region Constants
+
+        /// <summary>
+        /// Error id of failures while listing datacenters.
+        /// </summary>
+        private const string GetPIDatacentersErrorId = "DatacenterServiceImpl_GetPIDatacenters";
+
+        /// <summary>
+        /// Error id of failures while requesting a session token.
+        /// </summary>
+        private const string GetVCDSessionTokenErrorId = "DatacenterServiceImpl_GetVCDSessionToken";
+
+        #endregion Constants
+
         #region Fields
 
         private PIClientImpl _client;
@@ -46,6 +60,10 @@
         /// <b>Note! Exception is thrown when caller is an on-demand connection.</b>
         /// </p>
         /// <p>
+        /// The datacenters are retrieved before the method returns, so failures surface at the call.
+        /// The result is a snapshot: enumerating it again does not contact the server.
+        /// </p>
+        /// <p>
         /// Filtering is performed with wildcard pattern matching according to following algorithm. For
         /// each element PI element name is tested whether it matches <em>any</em> of given patterns. If
         /// at leas one pattern matches, the <em>specific</em> PI element is returned to user. Matching is
@@ -54,10 +72,13 @@
         /// </remarks>
         /// <param name="nameFilter">Wildcard pattern to apply on datacenter name</param>
         /// <returns>Collection of matching PIDatacenter instances.</returns>
+        /// <exception cref="PIException">
+        /// Thrown by the call itself when the connection is on-demand.
+        /// </exception>
         public IEnumerable<PIDatacenterInterop> GetPIDatacenters(string[] nameFilter)
         {
             // Datacenters are only listed for subscription connections; an on-demand client is
-            // refused before any server call is made.
+            // refused by the call itself, before any server call is made.
             if (_client.OnDemand)
             {
                 throw new PIException(
@@ -66,29 +87,11 @@
                     Strings.DatacenterServiceImpl_GetPIDatacenters_ExecutedOnVCA);
             }
 
-            IEnumerable<Datacenter> datacenterCollection = null;
+            var matchingDatacenters = new List<PIDatacenterInterop>();
 
-            // Both view calls share one handler so that any failure surfaces as a converted
-            // exception tagged with this connection's id.
-            try
-            {
-                // get the services
-                IEnumerable<Views.Service> serviceList = _client.ConnectivityService.ViewClient.GetPCloudServices();
-
-                // get datacenters
-                datacenterCollection = _client.ConnectivityService.ViewClient.GetDatacenters(serviceList);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionUtil.ConvertException(e,
-                    "DatacenterServiceImpl_GetPIDatacenters",
-                    _client.ConnectionId);
-            }
-
-            // The method is an iterator, so nothing above runs until the caller starts
-            // enumerating, and the on-demand check and server calls then happen on first MoveNext
-            // rather than at call time.
-            foreach (var datacenter in datacenterCollection)
+            // The results are collected in a list rather than yielded, so that the on-demand check
+            // and the server calls happen at call time and only once.
+            foreach (var datacenter in RetrieveDatacenters())
             {
                 // A null or empty filter returns every datacenter; otherwise a name is kept when
                 // it matches at least one pattern.
@@ -100,15 +103,21 @@
                                                             "PIDatacenter",
                                                             datacenter.Href,
                                                             _client.ConnectionId);
-                    yield return piDataCenter;
+                    matchingDatacenters.Add(piDataCenter);
                 }
             }
+
+            return matchingDatacenters;
         }
 
         /// <summary>
         /// Returns null when no datacenter is given or the server returns no session details;
         /// otherwise wraps the session URI and id.
         /// </summary>
+        /// <remarks>
+        /// A failed session request is reported under this operation's own error id, not under
+        /// that of the datacenter listing.
+        /// </remarks>
         public CISessionDetails GetVCDSessionToken(PIDatacenterInterop datacenter)
         {
             CISessionDetails output = null;
@@ -127,11 +136,7 @@
             }
             catch (Exception e)
             {
-                // The error is reported under the datacenter listing's identifier, not one
-                // specific to session tokens.
-                throw ExceptionUtil.ConvertException(e,
-                    "DatacenterServiceImpl_GetPIDatacenters",
-                    _client.ConnectionId);
+                throw ConvertServerException(e, GetVCDSessionTokenErrorId);
             }
 
             if (sessionDetails != null)
@@ -142,5 +147,42 @@
             return output;
         }
         #endregion DatacenterService members
+
+        #region Helpers
+
+        /// <summary>
+        /// Retrieves the datacenters of all services available to the connection, in the order
+        /// given by the view client.
+        /// </summary>
+        private List<Datacenter> RetrieveDatacenters()
+        {
+            // Both view calls share one handler so that any failure surfaces as a converted
+            // exception tagged with this connection's id.
+            try
+            {
+                // get the services
+                IEnumerable<Views.Service> serviceList = _client.ConnectivityService.ViewClient.GetPCloudServices();
+
+                // get datacenters; the copy is made here so that a collection which fetches
+                // while it is being read also fails inside this handler
+                return new List<Datacenter>(
+                    _client.ConnectivityService.ViewClient.GetDatacenters(serviceList));
+            }
+            catch (Exception e)
+            {
+                throw ConvertServerException(e, GetPIDatacentersErrorId);
+            }
+        }
+
+        /// <summary>
+        /// Converts a failure of a server call to an exception that carries the error id of the
+        /// failed operation and the id of this connection.
+        /// </summary>
+        private Exception ConvertServerException(Exception exception, string errorId)
+        {
+            return ExceptionUtil.ConvertException(exception, errorId, _client.ConnectionId);
+        }
+
+        #endregion Helpers
     }
 }
